Deep analysis of a Ktor project misses routes served over WebSocket or server-sent events, so a chat or event-stream server looks as if it lacks those endpoints. List receiverless webSocket, webSocketRaw and sse calls with a leading-slash path as GET endpoints, under the same rules as ordinary routes.

The loop over call sites lets a call through only when its method name is in Verbs, which holds the seven plain HTTP verbs. Ktor also registers routes through builders named after the transport: webSocket, webSocketRaw and sse. Those names fail the first test, so webSocket("/chat") never reaches RouteText.AddEndpoint, although it is served just as get("/chat") would be.

Simply putting the three names into Verbs is the obvious shortcut, but the endpoint method comes from upper-casing the call name, so the result would be an endpoint with the method WEBSOCKET or SSE. Neither is an HTTP method. A WebSocket handshake and an event stream both open with GET, so I record GET. That also avoids a new method label that whatever reads the endpoints probably does not expect. A separate set of builder names, translated to GET before the verb check, does this while the other conditions keep applying unchanged.

With webSocket("/chat") in Chat.kt, the present check skips the call; afterwards it yields GET with the route path of /chat and handler Chat. With post("/users"), the method is POST before and after. client.webSocket("/chat") has a receiver and stays out, as does a call in a test file or webSocket("chat") without the slash. I match the builder names case-sensitively, because they are exact Kotlin function names, whereas verbs still ignore case.

Tests should pin down each of the three builders giving GET, the receiver and slash exclusions, and an ordinary verb keeping its own method. If one file has both get("/chat") and webSocket("/chat"), the two probably collapse into one through the dedupe set, which is acceptable since both are GET on the same path. Any count taken from the endpoint list rises for projects that use these builders. It still has to be checked that the call sites supplied by the context include these names.

@@ -1,8 +1,8 @@
 /*
  * Recognises Ktor projects from the Gradle manifest and records surfaces from dependency signals.
- * In deep mode it also turns routing-verb calls that have no receiver and a literal leading-slash
- * path into served endpoints. Seams and EntryPoints feed the detector's infrastructure lists and
- * reachability roots.
+ * In deep mode it also turns routing-verb, WebSocket and server-sent-events calls that have no
+ * receiver and a literal leading-slash path into served endpoints. Seams and EntryPoints feed the
+ * detector's infrastructure lists and reachability roots.
  */
 using NorlaRix.Core.Models;
 
@@ -12,6 +12,11 @@
 {
     private static readonly HashSet<string> Verbs = new(["get", "post", "put", "patch", "delete", "head", "options"],
         StringComparer.OrdinalIgnoreCase);
+
+    // Route builders that are not named after a verb. A WebSocket handshake and an event stream
+    // both open with GET, so these calls are recorded as GET. The names are matched exactly.
+    private static readonly HashSet<string> GetBuilders = new(["webSocket", "webSocketRaw", "sse"],
+        StringComparer.Ordinal);
 
     private const int Cap = 300; // routes
 
@@ -55,14 +60,16 @@
         foreach (var c in ctx.CallSites)
         {
             // Verb matching ignores case, so GET(...) counts the same as get(...).
-            if (!Verbs.Contains(c.Method) || c.Receiver.Length > 0 || c.StringArgs.Count == 0) continue;
+            // webSocket(...), webSocketRaw(...) and sse(...) stand for GET.
+            var verb = GetBuilders.Contains(c.Method) ? "GET" : c.Method.ToUpperInvariant();
+            if (!Verbs.Contains(verb) || c.Receiver.Length > 0 || c.StringArgs.Count == 0) continue;
             if (TestFiles.IsTest(c.FilePath)) continue;
             var path = c.StringArgs[0];
             if (!path.StartsWith('/')) continue;
             // For get("/users/{id}") in Routing.kt, the endpoint is GET with the RoutePath of the
             // path and handler Routing. The dedupe set and Cap are handed to
             // RouteText.AddEndpoint.
-            RouteText.AddEndpoint(r.Endpoints, dedupe, Cap, c.Method.ToUpperInvariant(),
+            RouteText.AddEndpoint(r.Endpoints, dedupe, Cap, verb,
                 RouteText.RoutePath(path), Path.GetFileNameWithoutExtension(c.FilePath),
                 c.FilePath, EndpointOrigin.Handler);
         }
